The character transformation behind `EncryptPassword` and `DecryptPassword` is written out twice. The two loops must always agree, or a password encrypted by one cannot be read back by the other, yet nothing ties them together. The rule should be stated in one place so that the two directions cannot drift apart. Results for every input, including a null encrypted password, must stay exactly as they are.

`EncryptPassword` and `DecryptPassword` end in the same work: walk the text, XOR each character with `s_key[i % 4]`, append it to a `StringBuilder` and return the string. Only the variable name differs. XOR with the same key value undoes itself, so the duplication is no accident. The two methods are a pair only while both loops use the same key position for the same index. Today that depends on whoever touches one loop remembering the other.

I want one private method, `ApplyKey`, that holds the loop, with both public methods handing their prepared text to it. Having `DecryptPassword` call `EncryptPassword`, or the other way round, would also remove the copy, but it fits badly. Encryption takes a length and pads the text with `'\0'`, which decryption has no business doing, and a decrypt method that calls encrypt reads like a mistake. A neutral helper with a remark that the operation is its own inverse says why one loop serves both directions.

What surrounds the loop has to stay where it is. Padding belongs to encryption, so it remains in `EncryptPassword`, ahead of the call. The null case belongs to decryption: `DecryptPassword` treats null as an empty string, and I keep that with `encryptedPassword ?? ""` at its call. I don't want the helper to absorb null itself, because that tolerance is a promise of `DecryptPassword` and not of the transformation. I also leave the `i % 4` indexing as it stands, since this is about having the rule once and not about altering it.

Take `"abc"` with a length of 5. `EncryptPassword` pads it to five characters, and the present loop combines them with key entries 0, 1, 2, 3 and 0. After the change the same five characters go into `ApplyKey`, which picks the same entries in the same order, so the string is identical. Passing that result to `DecryptPassword` gives `"abc"` followed by two `'\0'` characters, now and afterwards, because decryption never trims the padding. For null, the present code swaps in `""`, the loop body never runs, and an empty string comes back. The new expression passes `""` to the helper and ends the same way.

Both public signatures are unchanged, so no caller has to move. `DecryptPassword` is used on a user's password elsewhere in the program, which is why I hold to identical output and don't tidy the trailing padding on the way. A test should pin the round trip for a text longer than four characters, so the key index wraps at least once, and should expect the padding to survive. A second should check that null decrypts to an empty string. Both should pass before and after the change.

@@ -31,12 +31,7 @@
             {
                 password = password.PadRight(length, '\0');
             }
-            var result = new StringBuilder();
-            for (int i = 0; i < password.Length; i++)
-            {
-                result.Append((char)(password[i] ^ s_key[i % 4]));
-            }
-            return result.ToString();
+            return ApplyKey(password);
         }
         /// <summary>
         /// Decrypts the password.
@@ -44,14 +39,21 @@
         /// <param name="encryptedPassword">The encrypted password.</param>
         public static string DecryptPassword(string encryptedPassword)
         {
+            return ApplyKey(encryptedPassword ?? "");
+        }
+        /// <summary>
+        /// Combines each character of the text with the key.
+        /// </summary>
+        /// <remarks>
+        /// The operation is its own inverse, so it serves both encryption and decryption.
+        /// </remarks>
+        /// <param name="text">The text.</param>
+        private static string ApplyKey(string text)
+        {
             var result = new StringBuilder();
-            if (encryptedPassword == null)
+            for (int i = 0; i < text.Length; i++)
             {
-                encryptedPassword = "";
-            }
-            for (int i = 0; i < encryptedPassword.Length; i++)
-            {
-                result.Append((char)(encryptedPassword[i] ^ s_key[i % 4]));
+                result.Append((char)(text[i] ^ s_key[i % 4]));
             }
             return result.ToString();
         }
